The campaign parameters and campaign integration test GET endpoints answer every failure with 400, even though they take no input a caller could get wrong. Failures should carry the status and error body chosen by the central exception handling, defaulting to 500, so clients can distinguish server faults.

Parametros and TesteIntegracaoCampanhaTDOS are both GET actions with empty parameter lists, yet their catch blocks send every exception to BadRequest. A 400 tells the client that its request is wrong and should not be retried unchanged, which cannot be the explanation here: there is nothing in the request to correct. The comment in Parametros even records that the later actions let ExceptionManager pick the status, so the mismatch is known, and clients carry the cost of it.

I could keep the warning message and simply hardcode 500 around it. That would repair the worst case but flatten any more specific status that RetornaMensagemDeErro supplies, and it would leave these reads with their own error shape. Following the ExceptionManager route solves both, with 500 as the fallback when StatusCode is null. AtualizaFicha is different, since it receives a model that can really be at fault, so I leave it alone and have the comment say that it keeps the 400.

Take a lost database connection while the parameters load. Today the answer is 400 with the warning message. Afterwards, if ExceptionManager gives no status, it is 500 with erroResult.Value as the body; if it gives 412, the client receives 412. The success path still returns Ok with the same list.

The visible cost is the body: a client that shows the 400 text from these two endpoints now gets whatever Value holds, so any such consumer still has to be checked. Because the outcomes change, I also declare the 200, 412 and 500 responses on both actions, so that generated API descriptions are accurate. A test should force a failure in each action and pin down that a null status becomes 500, that a supplied status passes through untouched, and that the body is the Value from ExceptionManager.

@@ -20,6 +20,9 @@
     {
         [HttpGet]
         [Route("Parametros")]
+        [ProducesResponseType(typeof(List<ToyParametroCampanhaTDosModel>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         public ActionResult<List<ToyParametroCampanhaTDosModel>> Parametros()
         {
             try
@@ -29,15 +32,19 @@
             }
             catch (Exception ex)
             {
-                // Errors here become 400 with a user warning message, unlike the later actions,
-                // which let ExceptionManager pick the status code; clients must handle both
-                // shapes.
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuarioWarning(ex));
+                // This action takes no input, so a failure is not a bad request by default:
+                // ExceptionManager picks the status code, with 500 as the fallback. Only
+                // AtualizaFicha still answers every failure with 400 and a warning message.
+                var erroResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erroResult.StatusCode ?? 500, erroResult.Value);
             }
         }
 
         [HttpGet]
         [Route("TesteIntegracaoCampanhaTDOS")]
+        [ProducesResponseType(typeof(List<ToyCampanhaClientes>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         public ActionResult<List<ToyCampanhaClientes>> TesteIntegracaoCampanhaTDOS()
         {
             try
@@ -49,7 +56,8 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuarioWarning(ex));
+                var erroResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erroResult.StatusCode ?? 500, erroResult.Value);
             }
         }
 
